The card crafting panel shows a card's craft point cost the same way whether or not the player can pay it. Players should see from the panel itself when their craft points do not cover the selected card, so they need not attempt a craft to find out.

DrawCraftData writes NeedCraftPoint into needCraftPoint.text and does nothing else with it. The player's own balance never enters that part of the method, so the cost looks identical for an affordable card and an unaffordable one. The shortage presumably only surfaces once the player goes through the craft button, which is late for something the panel could already tell them.

Recolouring the existing cost text seems the right size of answer. A separate label showing the balance would need a new object wired into the prefab, and disabling the craft button would take away whatever explanation it gives today. The warning colour becomes a serialized field that starts as red, so a designer can adjust it and an existing prefab works without being touched. The normal colour has to come from the text itself, because I don't want to assume what the prefab uses. I read it on the first draw and keep it in a nullable field; reading it in Awake would tie correctness to Awake having run before the window controller calls SetAllCardMaster, and that order is better not relied on.

The comparison is strict: with 80 points and a cost of 100, the panel currently shows "100" in its usual colour, and afterwards shows "100" in red. With 100 points and a cost of 100 the text keeps its usual colour, since an exact balance is enough. Both branches must assign a colour, otherwise moving from an expensive card to a cheap one would leave the red behind. The text content and the owned count lookup are unaffected.

The draw now needs OutGameDataContainer.Instance.UserModel to be loaded, which is probably true by the time this screen opens but should be checked. The colour is only as fresh as the last draw, so a successful craft has to redraw after the points are deducted; I should confirm that order. A test should pin down balances just below, equal to and above the cost, plus a switch from a short card to an affordable one restoring the original colour.

@@ -62,6 +62,14 @@
 
     [SerializeField]
     private Text needCraftPoint;
+
+    [SerializeField]
+    private Color craftPointShortColor = Color.red;
+
+    /// <summary>
+    /// The colour needCraftPoint has before the panel is first drawn; null until then.
+    /// </summary>
+    private Color? needCraftPointDefaultColor;
 
     [SerializeField]
     private Text cardHaveNum;
@@ -174,7 +182,8 @@
     }
 
     /// <summary>
-    /// Fills the three panel texts for the given card. The owned count falls back to 0 when the
+    /// Fills the three panel texts for the given card. The cost is drawn in craftPointShortColor
+    /// when the user has fewer craft points than it. The owned count falls back to 0 when the
     /// user has no entry with that card ID. userCardList must be set first, since FirstOrDefault
     /// throws on a null source.
     /// </summary>
@@ -183,6 +192,13 @@
         SellGroupModel sellGroupModel = craftCard.GetSellGroupModel();
 
         needCraftPoint.text = sellGroupModel.ModelData.NeedCraftPoint.ToString();
+
+        if (needCraftPointDefaultColor == null){
+            needCraftPointDefaultColor = needCraftPoint.color;
+        }
+        UserModel userModel = OutGameDataContainer.Instance.UserModel;
+        bool isShort = userModel.ModelData.CraftPoint < sellGroupModel.ModelData.NeedCraftPoint;
+        needCraftPoint.color = isShort ? craftPointShortColor : needCraftPointDefaultColor.Value;
 
         UserCardModel ucm = userCardList.FirstOrDefault(x => x.ModelData.CardId == craftCard.ModelData.CardId);
         int haveNum = 0;
